When the coupon screen is rebuilt from its saved navigation data, only the receiver and two flags come back. The chosen funding source is lost, so a send started from a card no longer knows its card, and the amount and comment already typed are gone. The rebuilt screen should keep the same card or account and show the amount and comment as the user left them, including a comment deliberately left empty. An amount that has already been sent successfully must not be offered again. Screens opened the usual way should look and behave as they do today.

SetPinNavigation copies four arguments into a fresh bundle: Name, Phone, IsDemoUser and IsFromCoupon. It registers that bundle under FragmentNamesConstant.FrgCoup, and the comment above it says outright that CardId, SourceType and AccountNumber are not saved. The bundle is therefore too thin to rebuild the screen the user was on. It describes who receives the coupon, but not what pays for it or what has been typed.

The funding source is the more serious half. Take a screen opened with SourceType 2, CardId "c1" and an amount of "1500" typed in. Under the present code the saved bundle has none of those three, and GetInt on a missing key gives 0, which is the wallet path. The rebuilt screen would treat a card-funded send as a wallet-funded one. With the fuller bundle it gets 2 and "c1" back, and "1500" is in the amount field. For a send that was wallet-funded from the start, SourceType stays 0 and AccountNumber now survives too, so the right account can be found again.

The typed text needs more than extra keys, because OnResume is the only moment I know the bundle to be built, and at that point the user has usually typed nothing. I considered saving in OnPause instead. The trouble is that OnPause also runs when this screen is being replaced, and depending on the order of the fragment callbacks it could overwrite the entry the next screen has just registered. Saving whenever either field changes avoids that ordering question in ordinary use, since the user types only while this screen is in front. The cost is one small bundle per keystroke, which is acceptable as long as SetNavigation merely stores what it is given. That is probably so, but it should be checked.

The comment box is a local variable in OnCreateView today, while the amount box is already a field. SetPinNavigation has to read both, so the comment box becomes a field as well. I name the new keys DraftAmount and DraftComment rather than Amount and Comment, so that they are unlikely to collide with anything another screen already puts into the arguments.

The restore goes after the handler that colours the Send button, so setting a saved amount also gives the button its active colours without repeating that code. I skip a null or empty amount, because there is nothing to show and no reason to touch the button. The comment is different: I test whether the key is present, not whether the text is empty. If a coupon-started screen had its fixed text erased, the saved value is "", and that must win over the pre-filled text. A first opening has no DraftComment key, so the comment field keeps whatever it was given before. The two saving handlers are subscribed after the restore, so restoring does not itself trigger a save.

Keeping the amount creates one new hazard. After a successful send, a saved "1500" could come back and invite the user to send it twice. The success handler therefore empties the amount before it switches to the send screen, and the change handler saves that empty value straight away. The send screen probably registers its own navigation on resume, but I do not want to depend on that. I leave the comment alone, since it cannot be sent without a new amount.

Existing callers are unaffected. The program refers to this screen through the FrgCoup constant and its class name, and neither changes. No argument becomes mandatory, and a missing CardId or AccountNumber is still read back as null after a round trip through the bundle.

A test should rebuild the screen from the registered bundle and check a card-funded case with its SourceType, CardId and amount. It should also check a coupon-started case whose comment was erased, which must stay empty, and a first opening with no draft keys, which must still show the fixed text. A last case should confirm that the saved amount is empty once a send has succeeded.

@@ -46,6 +46,7 @@
         bool loadingIsShown;
         RelativeLayout progress_backfon;
         EditText txtTransAmount;
+        EditText txtTransComment;
         S_AlertManager alerter = new S_AlertManager();
         string cardid;
         /// <summary>
@@ -66,9 +67,11 @@
         ServiceWrapper serviceWrapper = new ServiceWrapper();
 
         /// <summary>
-        /// Saves the receiver's name and phone plus the two flags under this screen's name, so
-        /// navigation can rebuild the screen. CardId, SourceType and AccountNumber are not saved.
-        /// Exceptions are swallowed.
+        /// Saves the receiver's name and phone, the two flags, the funding source and the typed
+        /// amount and comment under this screen's name, so navigation can rebuild the screen as
+        /// the user left it. A missing SourceType reads as 0, the wallet path, so a card-funded
+        /// send depends on it being saved. Runs on resume and whenever the amount or the comment
+        /// changes. Exceptions are swallowed.
         /// </summary>
         void SetPinNavigation()
         {
@@ -83,6 +86,11 @@
                     parametrs.PutString("Phone", Arguments.GetString("Phone"));
                     parametrs.PutBoolean("IsDemoUser", Arguments.GetBoolean("IsDemoUser"));
                     parametrs.PutBoolean("IsFromCoupon", Arguments.GetBoolean("IsFromCoupon"));
+                    parametrs.PutString("CardId", Arguments.GetString("CardId"));
+                    parametrs.PutInt("SourceType", Arguments.GetInt("SourceType"));
+                    parametrs.PutString("AccountNumber", Arguments.GetString("AccountNumber"));
+                    parametrs.PutString("DraftAmount", txtTransAmount.Text);
+                    parametrs.PutString("DraftComment", txtTransComment.Text);
                 }
                 PinNavigationManager.Instance.SetNavigation(new NavigationData { BundleForNavigation = parametrs, FragmentName = FragmentNamesConstant.FrgCoup, IsActivity = false });
 
@@ -103,7 +111,7 @@
 
             TextView txtName = view.FindViewById<TextView>(Resource.Id.txtName);
             txtTransAmount = view.FindViewById<EditText>(Resource.Id.txtTransAmount);
-            EditText txtTransComment = view.FindViewById<EditText>(Resource.Id.txtComment);
+            txtTransComment = view.FindViewById<EditText>(Resource.Id.txtComment);
             var txtPhone = view.FindViewById<TextView>(Resource.Id.txtPhone);
 
             // Name, Phone, IsDemoUser and IsFromCoupon are read without a null check on Arguments,
@@ -188,6 +196,21 @@
                 {
                 }
             };
+            // A rebuilt screen gets back the text that SetPinNavigation saved. A saved comment
+            // wins even when it is empty, because the user may have erased the fixed coupon text.
+            if (Arguments.ContainsKey("DraftComment"))
+            {
+                txtTransComment.Text = Arguments.GetString("DraftComment");
+            }
+            // Set after the handler above is subscribed, so the Send button gets its colours too.
+            string draftAmount = Arguments.GetString("DraftAmount");
+            if (!string.IsNullOrEmpty(draftAmount))
+            {
+                txtTransAmount.Text = draftAmount;
+            }
+            // Subscribed after the restore, so that only later changes are saved.
+            txtTransAmount.TextChanged += (sender, args) => { SetPinNavigation(); };
+            txtTransComment.TextChanged += (sender, args) => { SetPinNavigation(); };
             SourceEvent += (CheckBalanceResponse c) =>
             {
             };
@@ -288,9 +311,12 @@
 
                     });
             };
-            // Clears the back step set in OnCreateView and switches to the send screen.
+            // Empties the amount, which also saves it as empty so that a sent amount is not
+            // offered again. Then clears the back step set in OnCreateView and switches to the
+            // send screen.
             TransferSuccessEvent += () =>
             {
+                txtTransAmount.Text = "";
                 ProgramMainActivity.BackStep = "";
                 ProgramMainActivity.Instance.ChangeFragment(FragmentNamesConstant.FrgSend.Value, null, false, false);
             };
